In a waterfall report, whenever a field becomes selected in the row, column or indicator list, that list scrolls to the field and also takes the focus. A host screen that changes the selection while the user is working elsewhere has no way to prevent this.

Hosts should be able to set or bind a `FocusOnSelection` property on the control. It is true by default, which keeps today's behaviour. When false, the field is only scrolled into view. When it becomes true again, the last field selected in the meantime should receive the focus, if that still makes sense.

The selection handler does two things as if they were one. For a report of type Waterfall it scrolls the sending list to its selected item, then looks up that item's container and hands it to `FocusHelper.MyFocus`. The only conditions are the report type and the existence of a container. Nothing asks whether the host wants the focus to move, so showing a field and taking the focus cannot be separated.

That is right when the selection is the user's current activity, and awkward when it is a side effect. A selection set through the view model raises the same event as a click. If the user is typing in a box next to the control and something selects a field, the handler pulls the focus into the list and the following keystrokes probably go there. Scrolling is still useful in that situation, so the scroll stays unconditional and only the focus becomes optional.

I want this as a dependency property on the control, `FocusOnSelection`, with a default of true. A dependency property can be set as an attribute in XAML or bound by the host, which a plain property does not allow on the binding side. The default matters most: a host that never mentions the property goes through the same scroll, container lookup and focus call as now.

I considered putting the switch on `ReportVM`, since the handler already reads `SelectedTypeReportVM` from it. I prefer not to. Who owns the focus is a matter for the screen hosting the control, not for the report, and two screens showing the same report could reasonably want different answers. Guessing from the type of the currently focused element is another option, but a rule such as leaving text boxes alone would change today's behaviour without anyone asking for it.

Turning the property back on raises a question of its own. If a host sets it to false during some work and a field gets selected meanwhile, no further selection event arrives when the property returns to true, so the focus would stay away from a field that is selected and on screen. I therefore remember the list in `m_listeEnAttente` and let the property's change callback finish the job. I store the list and not the field, so the callback reads whatever is selected at that moment and cannot focus a field that has since been deselected.

Not every selection deserves to be remembered. When the user clicks or uses the arrow keys inside a list, WPF normally puts the keyboard focus in that list by itself, and pulling the user back there later would be a nuisance. So when `IsKeyboardFocusWithin` is true for the list, the pending value is cleared instead of set. One case remains: a user may enter the remembered list and leave it again without changing the selection, and the field then still gets the focus on return. I accept that, since the selection is still the one the host asked for.

Deselection needs care too. Moving a selection from one list to another can raise an event on the list that loses its item, possibly after the event on the list that gains one. Recording the sender every time would let the empty list overwrite the useful one. The assignment therefore happens only when `SelectedItem` is not null, and the callback checks `SelectedItem` again before doing anything.

Take a concrete case: the focus is in a text box outside the control, the report is a Waterfall, and a field called Montant becomes selected in a list that already has a container for it. Under the present lines the list scrolls to Montant, `ContainerFromItem` returns the container, and `MyFocus` is called on it. With `FocusOnSelection` left at true, the new lines make the same calls in the same order. With it at false, the list scrolls, `m_listeEnAttente` holds that list, and `ShowSelection` returns before the container lookup, so the text box is left alone.

Continue the same case by setting the property to true. The callback takes the pending list, clears the field, sees Montant selected and the type still Waterfall, and calls `ShowSelection` with the focus requested. It scrolls again before looking up the container, because the user may have scrolled away in the meantime. If Montant had been deselected first, `SelectedItem` would be null and the callback would return with nothing scrolled and nothing focused.

The callback has to respect the same Waterfall restriction as the handler, because the report type may have changed while the property was false. I move the test into a small `IsWaterfall` property used by both. It still goes through `VM?.`, so a missing view model counts as not being a Waterfall, and the existing comment about null above the check stays true.

A change of `DataContext` also has to drop the pending list. What was remembered belongs to the previous report, and granting it focus under a new one would be arbitrary. The reset goes at the very top of the data context handler, ahead of the early return for a null `VM`, so that detaching the report clears it as well. WPF should raise this event on the control before the inherited context reaches its lists, so a selection made by the new report would be recorded after the reset; that order is worth confirming on a running screen.

A limit that exists today stays. `ScrollIntoView` does not guarantee a container immediately, and when the lookup returns null the focus is silently skipped. The shared helper keeps that behaviour for both paths. Retrying after layout would alter the default path, and that is a separate question from letting a host decline the focus.

Tests need an STA thread and a loaded control. They should pin down that the default still focuses the selected container, that false scrolls and leaves the focus where it was, and that returning to true focuses the last selected field exactly once. The negative cases matter as much: a field deselected in between, a new `DataContext`, a type other than Waterfall, and a selection made while the list already holds the keyboard focus should all leave the focus untouched when the property becomes true again.

@@ -3,7 +3,8 @@
  * bound to the ReportVM in DataContext, and brings each list's selected field into view with
  * focus. A single DataContextChanged handler creates the helpers on the first ReportVM and
  * afterwards only rebinds them, while SelectionChanged on each list acts only for the Waterfall
- * type.
+ * type. FocusOnSelection, true by default, decides whether the selected field also takes the
+ * focus or is only scrolled into view.
  */
 using MyBuilder.RUI.VueModele;
 using MyBuilder.RUI.VueModele.DragAndDrop;
@@ -23,6 +24,24 @@
 public sealed partial class UserControlWaterfall : UserControl
 {
     /// <summary>
+    /// Identifies <see cref="FocusOnSelection"/>, so that a host can set or bind it in XAML.
+    /// </summary>
+    public static readonly DependencyProperty FocusOnSelectionProperty = DependencyProperty.Register(
+        nameof(FocusOnSelection),
+        typeof(bool),
+        typeof(UserControlWaterfall),
+        new PropertyMetadata(true, OnFocusOnSelectionChanged));
+
+    /// <summary>
+    /// True to move the focus to a field when it becomes selected, false to only scroll to it.
+    /// </summary>
+    public bool FocusOnSelection
+    {
+        get { return (bool)GetValue(FocusOnSelectionProperty); }
+        set { SetValue(FocusOnSelectionProperty, value); }
+    }
+
+    /// <summary>
     /// Drop targets per list, each carrying its function and the field collection that a dropped
     /// field joins.
     /// </summary>
@@ -33,6 +52,9 @@
     private DragManager<ChampReportVM> m_Drag_Lignes;
     private DragManager<ChampReportVM> m_Drag_Colonnes;
     private DragManager<ChampReportVM> m_Drag_Indicateurs;
+    // =========================================
+    // List whose selected field was scrolled to without focus while FocusOnSelection was false.
+    private ListView? m_listeEnAttente;
 
     public UserControlWaterfall()
     {
@@ -51,16 +73,32 @@
     {
         // A missing view model yields null, which is not Waterfall, so nothing happens without a
         // ReportVM.
-        if (VM?.SelectedTypeReportVM is not EnumTypeReportVM.Waterfall)
+        if (!IsWaterfall)
         {
             return;
         }
 
         ListView l1 = (ListView)sender;
+        // A list that shows its selection without focus is remembered, unless the user is already
+        // working inside it.
+        if (!FocusOnSelection && l1.SelectedItem != null)
+        {
+            m_listeEnAttente = l1.IsKeyboardFocusWithin ? null : l1;
+        }
+
+        ShowSelection(l1, FocusOnSelection);
+    }
+
+    private static void ShowSelection(ListView liste, bool avecFocus)
+    {
         // Scrolling first gives the ListView a chance to produce the container looked up next.
-        l1.ScrollIntoView(l1.SelectedItem);
+        liste.ScrollIntoView(liste.SelectedItem);
+        if (!avecFocus)
+        {
+            return;
+        }
 
-        FrameworkElement? item = l1.ItemContainerGenerator.ContainerFromItem(l1.SelectedItem) as FrameworkElement;
+        FrameworkElement? item = liste.ItemContainerGenerator.ContainerFromItem(liste.SelectedItem) as FrameworkElement;
         // No container exists for the selected item, so there is nothing to focus.
         if (item == null)
         {
@@ -70,12 +108,39 @@
         FocusHelper.MyFocus(item);
     }
 
+    private static void OnFocusOnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UserControlWaterfall controle = (UserControlWaterfall)d;
+        if (!controle.FocusOnSelection)
+        {
+            return;
+        }
+
+        // The focus held back while the property was false is given now, and only once.
+        ListView? liste = controle.m_listeEnAttente;
+        controle.m_listeEnAttente = null;
+        if (liste?.SelectedItem == null || !controle.IsWaterfall)
+        {
+            return;
+        }
+
+        ShowSelection(liste, true);
+    }
+
+    private bool IsWaterfall
+    {
+        get { return VM?.SelectedTypeReportVM is EnumTypeReportVM.Waterfall; }
+    }
+
     private ReportVM? VM
     {
         get { return DataContext as ReportVM; }
     }
     private void Unit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A focus held back for the previous report has no meaning for the next one.
+        m_listeEnAttente = null;
+
         if (VM == null)
         {
             return;
